The choice of pay cycle amounts in cci is spelled out as four near-identical cases, so the rule is hard to read and easy to break in only one of them. State each condition and amount once, with totals unchanged for every source and flag combination.

The present chain enumerates every combination of _directPayment and _payWithAccrual, and each condition repeats the PaidPayCycle test. All four bodies call getPayclcleLineDetails with the same seven arguments, while the direct payment and accrual lookups each appear twice. The real rule is much shorter: for PaidPayCycle, line details always count, and each flag set to Yes contributes its own amount. Anyone changing a lookup's arguments today has to find every copy.

I test the source once and let each flag decide independently whether its amount goes in. Pulling only the source test out would still leave four cases and the repeated lookups, so it does not go far enough. A separate helper seems unnecessary for three additions. The signature stays as it is, which matters because another part of this class calls cci directly with all eight arguments.

Take line details of 50, a direct payment of 100 and an accrual of 30. With only _directPayment set to Yes, the present code computes 100 + 50 = 150, and the new code does the same. With both flags Yes, the present code computes 50 + 100 + 30 and the new code 100 + 30 + 50, so both give 180. With both flags No the result is 50, and any other source still leaves num at 0.

Adding line details last keeps the present call order in three cases; only the both-Yes case now reads them after the other two. That should be harmless if the lookups only read data, which still has to be checked. NoYes has just two members, but a handler forcing in some other number would now get line details instead of 0; I accept that, as it is not a meaningful flag. A test should pin the four flag combinations with distinct amounts, plus one source other than PaidPayCycle. The comment about no branch matching also needs to describe the single block.

@@ -122,37 +122,24 @@
                         _payWithAccrual = (NoYes) CastHelper.ObjectToInt(by.getArg("_payWithAccrual"));
                     }
                 }
-                // Starts at zero. If _source is not PaidPayCycle, no branch below matches and 0 is
+                // Starts at zero. If _source is not PaidPayCycle, the block below is skipped and 0 is
                 // returned.
                 decimal num = 0M;
                 // Truncated again at this point because cbu may have set a longer value, or cbu
                 // may not have run at all.
                 _paycode = EdtHelper.GetEdtStringTruncated(_paycode, "MPPayCode");
-                // With both flags No, only the pay cycle line details are counted.
-                if ((_source == Dynamics.AX.Application.ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle) && (_directPayment == NoYes.No) && (_payWithAccrual == NoYes.No))
+                // Line details always count, and each flag set to Yes adds its own amount to them.
+                if (_source == Dynamics.AX.Application.ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle)
                 {
-                    num = this.getPayclcleLineDetails(_worker, _transType, _paycode, _fromDate, _toDate, _directPayment, _payWithAccrual);
-                }
-                else if ((_source == Dynamics.AX.Application.ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle) && (_directPayment == NoYes.Yes) && (_payWithAccrual == NoYes.No))
-                {
-                    // Direct payment without accrual adds two amounts. For example, a direct
-                    // payment of 100 plus line details of 50 gives 150.
-                    num = this.getPayCycleDirectPayment(_worker, _transType, _paycode, _fromDate, _toDate);
+                    if (_directPayment == NoYes.Yes)
+                    {
+                        num = this.getPayCycleDirectPayment(_worker, _transType, _paycode, _fromDate, _toDate);
+                    }
+                    if (_payWithAccrual == NoYes.Yes)
+                    {
+                        num = decimal.Add(num, this.getPayCyclePayWithAccrual(_worker, _transType, _paycode, _fromDate, _toDate));
+                    }
                     num = decimal.Add(num, this.getPayclcleLineDetails(_worker, _transType, _paycode, _fromDate, _toDate, _directPayment, _payWithAccrual));
-                }
-                else if ((_source == Dynamics.AX.Application.ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle) && (_directPayment == NoYes.No) && (_payWithAccrual == NoYes.Yes))
-                {
-                    // Accrual without direct payment adds the accrual amount to the line details.
-                    num = this.getPayCyclePayWithAccrual(_worker, _transType, _paycode, _fromDate, _toDate);
-                    num = decimal.Add(num, this.getPayclcleLineDetails(_worker, _transType, _paycode, _fromDate, _toDate, _directPayment, _payWithAccrual));
-                }
-                else if ((_source == Dynamics.AX.Application.ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle) && (_directPayment == NoYes.Yes) && (_payWithAccrual == NoYes.Yes))
-                {
-                    // With both flags Yes, line details, direct payment and accrual amounts are
-                    // all added together.
-                    num = this.getPayclcleLineDetails(_worker, _transType, _paycode, _fromDate, _toDate, _directPayment, _payWithAccrual);
-                    num = decimal.Add(num, this.getPayCycleDirectPayment(_worker, _transType, _paycode, _fromDate, _toDate));
-                    num = decimal.Add(num, this.getPayCyclePayWithAccrual(_worker, _transType, _paycode, _fromDate, _toDate));
                 }
                 returnValue0 = num;
                 // cbv receives the final arguments, the Post marker and the computed value.
